The sanctuary dome is meant to be a hemisphere, but its translucent fill is a whole sphere, so half of it hangs below the base ring. That half shows wherever the ground does not cover it, such as at ledges or on raised floors. On long-lived domes the fill also ignores the opening surge: it tints the full volume at once while the honeycomb is still climbing from the rim.

The fill should stop at the base and climb together with the cells. Short domes must still appear whole and grow. Tint, strength, fading and the way callers create the dome should stay as they are.

The summary describes a hexagonal grid projected on a hemisphere, with a ring at the base and a translucent fill. The fill does not match that description. It is built with CreatePrimitive(PrimitiveType.Sphere), scaled to radio * 2 and parented with no offset, so it is a complete sphere centred on the base point. Everything below the centre is a second dome turned upside down.

On flat solid ground the terrain hides that lower half, which is probably why it looks acceptable most of the time. At a ledge, on a raised floor or over a steep drop nothing hides it, and a coloured bowl hangs under the ring. I know that SpellBook calls Crear at a character's own position with a radius of at most 4.8, so the bowl can reach 4.8 units below the feet.

The second mismatch is in time. In Pintar each cell gets a visible factor from the surge and its distance to the rim, so the honeycomb appears from the rim upwards. The fill gets one colour for the whole material, with alpha a * 0.07f, and no notion of height. While the cells are still climbing, the top of the dome is already tinted with nothing drawn on it.

Numbers make this concrete. Take a dome with the surge active and a lifetime of ten seconds, 0.6 seconds in. The fade is 0.6 / 0.8 = 0.75 and oleada is 0.6 / 1.2 = 0.5. A cell on the rim has h = 0 and is fully visible, one halfway has h = 0.5 and gets (0.5 - 0.4) / 0.2 = 0.5, and one near the top gets 0. The fill today has alpha 0.0525 everywhere, at the top and below the base alike.

With the new fill the same moment gives 0.0525 at the rim, about 0.026 halfway up and 0 at the top. With sixteen rows, row 10 and everything nearer the rim is complete, rows 9, 8 and 7 get 0.75, 0.5 and 0.25, and row 6 and above are still empty. The soft front therefore spans about four rows, enough for vertex interpolation to look smooth.

I considered keeping the primitive and hiding its lower half. Squashing or moving the sphere only distorts the shape, and clipping needs a shader that this class does not have. Neither would let the tint vary with height. A small mesh solves both problems at once, because the Sprites/Default shader multiplies the material colour by the vertex colour. It also draws both faces, so the dome keeps its tint for a camera inside it.

For the geometry I reuse Proyectar, the function that already maps a flat point onto the dome. Row f sits at a flat distance of R * f / filas, with R being radio * PI * 0.5, the same length that normalises _altura for the cells. The rows therefore use the same measure as the honeycomb, and a cell and the tint behind it share the same h without any conversion.

For a radius of 4.8, row 0 collapses onto the top at y = 4.8, row 8 lies at 45 degrees with y close to 3.39, and row 16 lies at y = 0 apart from float rounding. The triangles between rows 0 and 1 include degenerate ones, which is harmless and simpler than a special fan. The last column wraps to the first with a modulo, and since there are no texture coordinates to break, no duplicated seam is needed. I leave the base open, because a lid would be a translucent disc fighting with the floor.

The surge formula has to live in one place now that two things depend on it. I move the expression used for the cells into Asoma, with the same 0.8 and 0.2, and call it from both. The cells keep their current values, including the shimmer, which still reads h in the loop. If someone retunes the front later, the fill follows.

The colour work splits in two. The material keeps the tint and the fade with a * 0.07f, exactly as now, and that is set every frame. The mesh only holds white with an alpha saying how far the surge has reached. That part changes only while oleada moves, so PintarRelleno remembers the last value and skips the upload once it repeats. It starts at -1, a value the clamped surge never takes, so the first paint always fills the array.

Short domes need care because they have no surge: oleada is 1 from the start and the whole object grows instead. There Asoma gives 1 for every row, up to rounding at the top, so the fill appears complete. It is a child of the dome with a local scale of one and the radius baked into its vertices, so it should grow along with the cells. In the 1.6-second call from SpellBook, at 0.64 seconds the fade is 0.8 and the fill alpha is 0.056, as it is today; only the lower half is gone.

There is a side benefit in dropping the primitive. It arrives with a collider, and Destroy only takes effect at the end of the frame, so for the rest of that frame a purely visual effect has a sphere that a physics query could hit. An object with only a MeshFilter and a MeshRenderer never has one. Shadow casting and receiving stay switched off, and the render queue stays at 3050.

The cost is ownership. The primitive's mesh belongs to Unity, whereas mine is created for each dome and is not released just because its GameObject goes away. Update already destroys both materials when the time runs out, so the mesh joins them there. One visible consequence is worth accepting: where the ground falls away below the base, the tint now ends at the rim and leaves a gap, but the cells and the ring already end there, so the three parts finally agree.

A play mode test should check the fill's mesh for a known radius: no vertex noticeably below zero, the highest at the radius, and no collider under the dome right after Crear. For a long dome it should compare vertex alphas partway through the surge, with the rim at 1 and the top at 0, and all of them near 1 once it finishes. For a short one they should be near 1 from the first paint. It should also confirm that the mesh is gone after the dome expires. Crear keeps its signature, which matters because RedVfxMagia registers it by name.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Cúpula del santuario: una rejilla de hexágonos proyectada sobre una semiesfera,
-/// un aro en la base y un relleno translúcido, todo del color dado.
+/// un aro en la base y un relleno translúcido con su misma forma, todo del color dado.
 /// Es SOLO visual; aparece, late suave y se borra sola al terminar su tiempo.
 /// </summary>
 public class CupulaSantuario : MonoBehaviour
@@ -20,6 +20,11 @@
     private UnityEngine.LineRenderer _anillo;
     private Material _mat, _matRelleno;
     private Renderer _relleno;
+
+    private const int FilasRelleno = 16, ColumnasRelleno = 48;
+    private Mesh _mallaRelleno;
+    private Color[] _coloresRelleno;
+    private float _oleadaRelleno = -1f;  // última oleada pintada en la malla
 
     private float _inicio, _fin;
 
@@ -53,18 +58,9 @@
         c._inicio = Time.time;
         c._fin = Time.time + segundos;
 
-        // Relleno: una esfera translúcida del tamaño de la cúpula.
-        {
-            var relleno = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            Destroy(relleno.GetComponent<Collider>());
-            relleno.transform.SetParent(go.transform, false);
-            relleno.transform.localScale = Vector3.one * radio * 2f;
-            c._relleno = relleno.GetComponent<MeshRenderer>();
-            c._relleno.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            c._relleno.receiveShadows = false;
-            c._matRelleno = new Material(sh) { renderQueue = 3050 };
-            c._relleno.sharedMaterial = c._matRelleno;
-        }
+        // Relleno: una semiesfera translúcida que sube con la misma oleada que las celdas.
+        c._matRelleno = new Material(sh) { renderQueue = 3050 };
+        c.CrearRelleno(radio);
 
         // Celdas del casquete: rejilla hexagonal sobre el arco de la semiesfera.
         float R = radio * Mathf.PI * 0.5f;
@@ -109,6 +105,56 @@
         _altura.Add(Mathf.Clamp01(cen.magnitude / (radio * Mathf.PI * 0.5f)));
     }
 
+    /// <summary>
+    /// Malla de la media cúpula, abierta por la base. La fila 0 es la cima y la última
+    /// el borde, con la misma medida que usan las celdas para su altura.
+    /// </summary>
+    private void CrearRelleno(float radio)
+    {
+        const int filas = FilasRelleno, cols = ColumnasRelleno;
+        var vertices = new Vector3[(filas + 1) * cols];
+        var triangulos = new int[filas * cols * 6];
+        float R = radio * Mathf.PI * 0.5f;
+
+        for (int f = 0; f <= filas; f++)
+        {
+            float r = R * f / filas;
+            for (int k = 0; k < cols; k++)
+            {
+                float ang = (float)k / cols * Mathf.PI * 2f;
+                vertices[f * cols + k] = Proyectar(new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * r, radio);
+            }
+        }
+
+        int t = 0;
+        for (int f = 0; f < filas; f++)
+            for (int k = 0; k < cols; k++)
+            {
+                // La última columna cierra con la primera.
+                int a = f * cols + k, b = f * cols + (k + 1) % cols;
+                int c = a + cols, d = b + cols;
+                triangulos[t++] = a;
+                triangulos[t++] = b;
+                triangulos[t++] = c;
+                triangulos[t++] = b;
+                triangulos[t++] = d;
+                triangulos[t++] = c;
+            }
+
+        _mallaRelleno = new Mesh { name = "MT_RellenoSantuario" };
+        _mallaRelleno.vertices = vertices;
+        _mallaRelleno.triangles = triangulos;
+        _coloresRelleno = new Color[vertices.Length];
+
+        var go = new GameObject("Relleno");
+        go.transform.SetParent(transform, false);
+        go.AddComponent<MeshFilter>().sharedMesh = _mallaRelleno;
+        _relleno = go.AddComponent<MeshRenderer>();
+        _relleno.sharedMaterial = _matRelleno;
+        _relleno.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        _relleno.receiveShadows = false;
+    }
+
     private static Vector3 Proyectar(Vector2 p, float radio)
     {
         float r = p.magnitude;
@@ -118,6 +164,12 @@
         return new Vector3(d.x * h, Mathf.Cos(th) * radio, d.y * h);
     }
 
+    /// <summary>Cuánto asoma un punto según la oleada; h va de 0 (borde) a 1 (cima).</summary>
+    private static float Asoma(float oleada, float h)
+    {
+        return Mathf.Clamp01((oleada - h * 0.8f) / 0.2f);
+    }
+
     private void Update()
     {
         float now = Time.time;
@@ -128,6 +180,7 @@
         {
             if (_mat != null) Destroy(_mat);
             if (_matRelleno != null) Destroy(_matRelleno);
+            if (_mallaRelleno != null) Destroy(_mallaRelleno);
             Destroy(gameObject);
         }
     }
@@ -136,7 +189,7 @@
     private void Pintar(float a)
     {
         float t = Time.time - _inicio;
-        // Si la cúpula es corta, sin oleada: aparece entera y crece de tamaño.
+        // Si la cúpula es corta, sin oleada: celdas y relleno aparecen enteros y crecen de tamaño.
         float oleada = _expande > 0f ? 1f : Mathf.Clamp01(t / 1.2f);
 
         if (_expande > 0f)
@@ -145,7 +198,7 @@
         for (int i = 0; i < _celdas.Count; i++)
         {
             float h = 1f - _altura[i];
-            float visible = Mathf.Clamp01((oleada - h * 0.8f) / 0.2f);
+            float visible = Asoma(oleada, h);
             float tit = 0.5f + 0.5f * Mathf.Sin(t * 2.2f - h * 6f + i * 0.37f);
             Color cc = Verde;
             cc.a = a * visible * (0.35f + 0.5f * tit);
@@ -156,8 +209,26 @@
         cg.a = a * (0.7f + 0.2f * Mathf.Sin(t * 3f));
         _anillo.startColor = _anillo.endColor = cg;
 
+        PintarRelleno(a, oleada);
+    }
+
+    /// <summary>El tono va en el material; la malla solo guarda hasta dónde llegó la oleada.</summary>
+    private void PintarRelleno(float a, float oleada)
+    {
         Color cf = Verde;
         cf.a = a * 0.07f;
         _matRelleno.color = cf;
+
+        if (oleada == _oleadaRelleno) return; // terminada la oleada, la malla ya no cambia
+        _oleadaRelleno = oleada;
+
+        for (int f = 0; f <= FilasRelleno; f++)
+        {
+            float h = 1f - (float)f / FilasRelleno;
+            var cv = new Color(1f, 1f, 1f, Asoma(oleada, h));
+            for (int k = 0; k < ColumnasRelleno; k++)
+                _coloresRelleno[f * ColumnasRelleno + k] = cv;
+        }
+        _mallaRelleno.colors = _coloresRelleno;
     }
 }
